A service status query always hands its client the same fixed limit of 10000, so a caller cannot wait longer for a slow state endpoint or give up sooner. Let each query set its own limit, refusing zero or negative values, and keep 10000 when none is set.

GetService picks between NfeStatusServico2 and NfeStatusServico3 by UFCode, and both constructor calls end with the literal 10000. Beside DestinationAddress and Certificate, that argument is most probably a timeout in milliseconds, though the unit still has to be checked against the client constructors. The address and certificate come from the instance, but this value does not, so a caller who wants a quick availability probe or a more patient one has no way to ask for it.

I want the value on the query object, as a settable ServiceTimeout property. The class has a parameterless constructor, and callers create the object through a factory and then assign members such as ServerVersion, so a property fits how it is already used. An argument on GetService would not work well, because the method is an override and its signature belongs to the base contract. A public static field like VERSION would be shared by every instance, so one impatient probe would change the limit for all other queries.

The backing field starts at 10000, so a query that never touches the property passes 10000 to whichever client it builds, exactly as now. With ServiceTimeout set to 3000, a query for Item41 gives NfeStatusServico3 the value 3000, and a query for Item35 gives the same 3000 to NfeStatusServico2; under the present lines both get 10000 regardless. Both branches have to read the property, otherwise the setting would silently do nothing for one kind of client.

Zero and negative values make no sense as a waiting limit, and how the clients would treat them is unclear, so the setter throws ArgumentOutOfRangeException at the point of the mistake and leaves the previous value in place. Tests should pin down the default of 10000, that 1 is accepted while 0 and -1 are refused, that a refused value does not overwrite an earlier one, and that two instances keep separate limits.

@@ -22,6 +22,26 @@
 
         public int ServerVersion;
 
+        private int serviceTimeout = 10000;
+
+        /// <summary>
+        /// Limit handed to the client that GetService builds, in the unit the client constructors
+        /// take. Applies to this instance only and must be greater than zero.
+        /// </summary>
+        public int ServiceTimeout
+        {
+            get { return this.serviceTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.serviceTimeout = value;
+            }
+        }
+
         public NFCeServiceStatus()
         {
         }
@@ -161,14 +181,14 @@
                 nfceService = new NfeStatusServico2(
                     this.DestinationAddress,
                     this.Certificate,
-                    10000);
+                    this.ServiceTimeout);
             }
             else
             {
                 nfceService = new NfeStatusServico3(
                     this.DestinationAddress,
                     this.Certificate,
-                    10000);
+                    this.ServiceTimeout);
             }
 
             // The header is assigned after construction through the INFCeService interface, so
